The slingshot costs something even when nobody is using it. Every projectile hit and every check of whether an item is a slingshot reads a Unity object's name, which allocates a string each time. The stone lookup in the bags allocates on every fallback search, and the tinted model gets a separate material for each slot even where slots share one, which works against batching. Make these recurring paths free of avoidable garbage and duplicate materials. Which items count as slingshots, which projectiles count as stones, which stack is picked and how the weapon looks should all stay the same.

The cost I want to remove sits mostly in checks whose usual answer is no. `Projectile_OnHit` is a Harmony prefix, so it runs for every projectile that hits something, whoever fired it. Its first condition, after the null test on `collider`, reads `__instance.name` and calls `StartsWith(StonePrefab, StringComparison.Ordinal)`. In Unity the `name` property is fetched from the native side and returned as a new managed string on each read. An arrow therefore pays for a string allocation only to learn that it is not a stone.

`Is` has the same problem. It checks that `item?.m_dropPrefab` is not null and then compares `item.m_dropPrefab.name` with `Prefab`. The dual-wield and proficiency code both call it to classify an item, and such classification probably happens often while characters are equipped and fighting. Each call on an item with a drop prefab creates a string, and for any other weapon that string is thrown away after one failed comparison.

For `Is`, I already have a better identity than the name, because `AddItems` holds the `CustomItem` and its `ItemPrefab`. I can keep that object in a static field and compare references. I set the field just before `ItemManager.Instance.AddItem(item)`, so it is in place by the time the item is handed over. If registration then throws, the field refers to a prefab that no ordinary item uses, and other items still get false.

The reference comparison needs one guard. If the slingshot is never registered, `_prefab` stays null, and an item whose `m_dropPrefab` is also null would match it by plain reference equality. The present code returns false for such an item. I therefore test `_prefab != null` first, and I use Unity's own null comparison there, so a destroyed prefab also gives false. A null `item` still gives false as well, without an exception.

I considered a dictionary from prefab to answer, but it would store an entry for every prefab that is ever asked about, only to recognise one of them. Filtering on the shared display name is cheap too, but it would tie identity to a text that other code may legitimately change. The reference depends on inventory items pointing at the registered prefab, which is probably always so, since `m_dropPrefab` is meant to hold the prefab an item is dropped as. A separate object that merely had the same name would no longer match, and I should check that nothing in the program builds one.

A reference cannot work in the same way for stones, because the thing that hits is a spawned instance and not the prefab. The present code copes by matching a prefix of the instance's name. Components, however, are copied when a prefab is instantiated, so an empty `StoneMarker` added to the cloned projectile is present on every stone spawned from it. `TryGetComponent<StoneMarker>(out _)` then answers the question without creating a string.

The marker goes on `go`, the result of `CreateClonedPrefab(StonePrefab, model)`, and not on `model`. This matters because `model` is an existing game projectile, and marking it would make every projectile of that kind count as a stone. Stones have no other source that I know of, so the marked set and the set matched by the name prefix should be the same. The marker holds no data and has no `Update`, so it adds no work per frame.

Take an arrow whose instance is called `bow_projectile(Clone)` and which hits a tree. Under the present lines the prefix allocates that text, `StartsWith` returns false and the method returns. Under the new lines `TryGetComponent` finds no marker and the method returns at the same point, with `collider` untouched. For a spawned stone both versions continue to `Projectile.FindHitObject(collider)`, so everything after the first check receives the same input.

The ammo fallback is less frequent, because it stops early when the game has already found a result or when `ammoName` is not `AmmoType`. When it does run, `FirstOrDefault` walks the item list through the enumerable interface, which allocates an enumerator for the search and calls a delegate for each item. The lambda captures nothing, so the delegate itself is not the problem. A plain `foreach` directly over what `GetAllItems()` returns avoids the interface call, and if that is a `List`, as I expect, its enumerator is a struct and nothing is allocated.

The loop has to pick the same stack. Suppose the bags hold wood, then a stone entry with `m_stack` 0, then stones with `m_stack` 12, then stones with `m_stack` 30. Today the predicate rejects the first two and returns the stack of 12. The loop skips an item when `m_stack <= 0` or when its name differs from `AmmoType`, so it also reaches the stack of 12 first and returns there. If nothing matches, `__result` keeps the null it had on entry, which is what `FirstOrDefault` would have assigned.

The last recurring cost is in drawing. `Tint` creates a new `Material` for every slot, and the present comment says this happens even when slots share a material. Two slots that could have been drawn with one material then hold two equal but distinct ones, which makes it harder for the renderer to batch them. That cost returns in every frame in which a slingshot is on screen. The tinting itself runs once during registration, so the allocation there is not my concern.

I keep a local dictionary from source material to clone, created before the loop over renderers so that it covers the whole prefab. Say two slots use the same white material and the tint is (0.62, 0.45, 0.28). Today they get two clones, each coloured (0.81, 0.725, 0.64). With the dictionary the first slot creates the clone with that colour and the second slot reuses it. The colour must be applied only when the clone is made, because blending it again for the second slot would move it further towards the tint.

The source materials are still never modified, null slots are still skipped, and particle renderers still `continue` before their materials are read. What does change is that writing to one slot's shared material at runtime would now affect the other slots that use the same clone. I know of nothing that does this to the slingshot, and a write through `Renderer.material` makes its own instance anyway.

A test should pin down the results and not the mechanism. `Is` should be true for an item made from the registered prefab, and false for a bow, for a null item and for an item without a drop prefab before registration. An instance of the stone prefab should be recognised while an instance of the projectile it was cloned from is not. The ammo search should return the first non-empty stone stack, and slots with a common source material should end up with one common clone that has been tinted once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -28,8 +29,27 @@
             PrefabManager.OnVanillaPrefabsAvailable += AddItems;
         }
 
-        public static bool Is(ItemDrop.ItemData item) =>
-            item?.m_dropPrefab != null && item.m_dropPrefab.name == Prefab;
+        // The registered slingshot prefab; null until AddItems has made it.
+        private static GameObject _prefab;
+
+        /// <summary>
+        /// Marks the stone projectile. It sits on the prefab, so every spawned stone
+        /// carries a copy and can be told apart without reading its name.
+        /// </summary>
+        private class StoneMarker : MonoBehaviour
+        {
+        }
+
+        /// <summary>
+        /// Whether the item is a slingshot. Compares prefab references, because each
+        /// read of a Unity object's name allocates a new string.
+        /// </summary>
+        public static bool Is(ItemDrop.ItemData item)
+        {
+            // Without the check on _prefab, an item with no drop prefab would match while the
+            // slingshot is not registered.
+            return item != null && _prefab != null && ReferenceEquals(item.m_dropPrefab, _prefab);
+        }
 
         private static void AddItems()
         {
@@ -63,6 +83,8 @@
                 s.m_attack.m_attackProjectile = stone;
                 if (!Headless.Is)
                     Tint(item.ItemPrefab, new Color(0.62f, 0.45f, 0.28f));
+                // Items made from this prefab refer back to it, which is how Is knows them.
+                _prefab = item.ItemPrefab;
                 ItemManager.Instance.AddItem(item);
                 Plugin.Log.LogInfo("Slingshot: registered");
             }
@@ -85,6 +107,8 @@
                 .FirstOrDefault(g => g != null && g.GetComponent<Projectile>() != null);
             if (model == null) { Plugin.Log.LogWarning("Slingshot: no projectile to clone"); return null; }
             var go = PrefabManager.Instance.CreateClonedPrefab(StonePrefab, model);
+            // Only the clone is marked; the model's own projectiles must not count as stones.
+            go.AddComponent<StoneMarker>();
             var proj = go.GetComponent<Projectile>();
             // These are cleared so a hit neither spawns anything nor damages or pushes what is
             // around it.
@@ -102,6 +126,9 @@
         /// </summary>
         private static void Tint(GameObject prefab, Color tint)
         {
+            // Source material to its tinted clone, for the whole prefab. Slots that share a
+            // material go on sharing one, so they can still be batched when drawn.
+            var clones = new Dictionary<Material, Material>();
             foreach (var r in prefab.GetComponentsInChildren<Renderer>(true))
             {
                 // Compared by type name; particle renderers keep their materials.
@@ -109,11 +136,17 @@
                 var mats = r.sharedMaterials;
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    if (mats[i] == null) continue;
-                    // Each slot gets its own clone, even when slots share a material. Example: a
-                    // white colour moved halfway to the tint becomes (0.81, 0.725, 0.64).
-                    mats[i] = new Material(mats[i]) { name = mats[i].name + "_slingshot" };
-                    if (mats[i].HasProperty("_Color")) mats[i].color = Color.Lerp(mats[i].color, tint, 0.5f);
+                    var source = mats[i];
+                    if (source == null) continue;
+                    if (!clones.TryGetValue(source, out var clone))
+                    {
+                        // Tinted only here, so a reused clone isn't tinted twice. Example: a
+                        // white colour moved halfway to the tint becomes (0.81, 0.725, 0.64).
+                        clone = new Material(source) { name = source.name + "_slingshot" };
+                        if (clone.HasProperty("_Color")) clone.color = Color.Lerp(clone.color, tint, 0.5f);
+                        clones.Add(source, clone);
+                    }
+                    mats[i] = clone;
                 }
                 // sharedMaterials returns a copy of the array, so the edited array must be
                 // assigned back.
@@ -131,7 +164,14 @@
         {
             // Leaves any result the game found alone and steps in only for stone ammo.
             if (__result != null || ammoName != AmmoType) return;
-            __result = __instance.GetAllItems().FirstOrDefault(i => i.m_shared.m_name == AmmoType && i.m_stack > 0);
+            // A plain loop, since LINQ would allocate an enumerator for every search. The first
+            // stack that isn't empty wins.
+            foreach (var i in __instance.GetAllItems())
+            {
+                if (i.m_stack <= 0 || i.m_shared.m_name != AmmoType) continue;
+                __result = i;
+                return;
+            }
         }
 
         /// <summary>
@@ -142,8 +182,9 @@
         [HarmonyPrefix]
         private static void Projectile_OnHit(Projectile __instance, ref Collider collider)
         {
-            // Spawned stones carry a suffix after the prefab name, hence the prefix match.
-            if (collider == null || !__instance.name.StartsWith(StonePrefab, StringComparison.Ordinal)) return;
+            // This runs for every projectile that hits something, and few of them are stones. The
+            // marker lookup allocates nothing, while reading the name would make a string per hit.
+            if (collider == null || !__instance.TryGetComponent<StoneMarker>(out _)) return;
             var go = Projectile.FindHitObject(collider);
             // Hits on things that aren't destructible pass through unchanged.
             if (go == null || go.GetComponent<IDestructible>() == null) return;
